Component metadata carries a start point and an end point in two coordinate sets, but offers no way to ask how long the component is. Anyone who needs that must subtract and square six doubles by hand. They must also notice that a missing end point cannot be null, since an end left at zero gives a large, meaningless distance.

Make the straight-line length available from the metadata for each coordinate set separately, with a clear "no length" answer when either point is not filled in. Existing implementations and users of the metadata must keep working unchanged.

The metadata interface is a flat bag of settable values. Its comments say that X, Y, Z and SlutX, SlutY, SlutZ are non-nullable doubles, and that the TM coordinates mirror those six. So each component has two start points and two end points, yet nothing relates a start to its end. The length is the most obvious thing to derive from such a pair, and at present every consumer has to work it out alone.

The arithmetic is easy; the trap is the missing value. Because no point can be null, a coordinate that nobody assigns is simply 0, the default for a double. Take a start of (100, 200, 10) and an end that was never filled in, so (0, 0, 0). A caller who applies the usual formula to those properties gets the square root of 50100, roughly 223.8, which looks like a believable length and is nonsense. The present comment warns that null is impossible but does not say how an absent point should be read.

I want one rule for that, stated beside the properties and applied in one place: a point whose three coordinates are all zero counts as unset, and a length that needs an unset point is null. With the input above the new code returns null. With the same start and an end of (103, 204, 10) the differences are 3, 4 and 0, and it returns 5. Returning a nullable double rather than 0 matters, because 0 is a legitimate answer when start and end are the same filled-in point.

The natural first thought is to put the length on the interface itself. ComponentMetadata implements IComponentMetadata, so a new member without a body would stop that class from compiling. A member with a default body avoids that, but it depends on language and runtime support that I would have to check for this project. Extension methods in the same namespace need neither: they build on old and new targets alike, and code that gets an IComponentMetadata through a component's Metadata property can call them directly. Being methods outside the interface, they also add no property that a serializer might pick up, so whatever payload is built from the metadata should stay as it is.

I keep the two coordinate sets strictly apart, with one method for each. The comment on the TM values describes them as belonging to the natural system, next to a reference system, so falling back from one set to the other would quietly mix measurements from different systems. If the TM end is unset while the reference end is filled in, the TM length is null and the other one is still a number. Both methods pass their six values to the same private helper, so the formula and the zero rule cannot drift apart.

The rule has a cost that I accept: a component that truly starts or ends at the exact origin gets no length. Only the full triple counts, though. A point of (0, 50, 0) is treated as set, and so is one whose height alone is zero. That last case means a missing Z on one side still contributes the height difference to the result; I see no sound way to tell a missing height from ground level, so I leave it. The zero test is an exact comparison on purpose, since it looks for a default value and not for something near zero.

Besides the methods, the comments on both coordinate groups need the zero rule, because that is where someone filling in the values will read it. The opening summary should mention the derived length as well, and the square root calls for the System import.

Tests should pin the 5 from the example above, null for an all-zero end, null for an all-zero start, and 0 for two identical non-zero points. A further case should fill only one coordinate set and check that the other reports null, which guards against a property from the wrong set being passed along.

@@ -1,8 +1,11 @@
 /*
  * Holds a component's settable metadata: naming and id parts, descriptive and supplier text, two
  * coordinate sets with start and end points, classification codes, status, free fields and
- * superior references.
+ * superior references. Also derives the length between the start and end point of each
+ * coordinate set.
  */
+using System;
+
 namespace Bratenix.Chaos.WebServices.Service.Api.Model.Component
 {
     public interface IComponentMetadata
@@ -29,6 +32,7 @@
         string Tillverkare { get; set; }
         /// <summary>
         /// X, Y, Z and SlutX, SlutY, SlutZ are non-nullable doubles, so no point can be null.
+        /// A point with all three values at zero counts as unset when the length is derived.
         /// </summary>
         double X { get; set; }
         double Y { get; set; }
@@ -58,7 +62,8 @@
         string Valfri5 { get; set; }
         /// <summary>
         /// The TM coordinates mirror the six above; GetAsync takes separate TM bounds, documented
-        /// as the natural system, next to the reference-system bounds.
+        /// as the natural system, next to the reference-system bounds. The zero rule for unset
+        /// points applies to this set on its own.
         /// </summary>
         double XTM { get; set; }
         double YTM { get; set; }
@@ -71,4 +76,47 @@
         string OverordnadSTYR { get; set; }
         string KonstruktionsId { get; set; }
     }
+
+    /// <summary>
+    /// Lengths derived from the coordinates, kept outside the interface so that implementations
+    /// have nothing more to supply.
+    /// </summary>
+    public static class ComponentMetadataGeometry
+    {
+        /// <summary>
+        /// Straight-line length from X, Y, Z to SlutX, SlutY, SlutZ; null if either is unset.
+        /// </summary>
+        public static double? GetLength(this IComponentMetadata metadata)
+        {
+            return Distance(metadata.X, metadata.Y, metadata.Z,
+                metadata.SlutX, metadata.SlutY, metadata.SlutZ);
+        }
+
+        /// <summary>
+        /// The same length in the TM coordinates; never falls back to the other set.
+        /// </summary>
+        public static double? GetLengthTM(this IComponentMetadata metadata)
+        {
+            return Distance(metadata.XTM, metadata.YTM, metadata.ZTM,
+                metadata.SlutXTM, metadata.SlutYTM, metadata.SlutZTM);
+        }
+
+        private static double? Distance(double x, double y, double z,
+            double slutX, double slutY, double slutZ)
+        {
+            if (IsUnset(x, y, z) || IsUnset(slutX, slutY, slutZ))
+            {
+                return null;
+            }
+            double dx = slutX - x;
+            double dy = slutY - y;
+            double dz = slutZ - z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        private static bool IsUnset(double x, double y, double z)
+        {
+            return x == 0 && y == 0 && z == 0;
+        }
+    }
 }
